The lab slots can be filled one card at a time, but they can only be emptied all at once. A player who puts in one wrong card has to lose the whole selection and start again.

Please make it possible to take a single card back out of a chosen slot. The remaining cards should close up so there is never a gap, and the star count still comes from the first slot. The caller should learn whether a card was actually taken out. The list of slot IDs must also report nothing for any slot that is empty, including after a full clear.

The controller works as a small stack that only knows how to grow or to vanish. AddCardToSlot looks at NumOfItemsInSlots, picks Slot1, Slot2 or Slot3 through a switch, and ActivateSlot shows the card and raises the count. The only way back is ClearSlots, which by the class comment resets the look of all three slots and then the count. Nothing lowers the count by one, so a single wrong pick costs the whole selection.

The count carries more meaning than it seems to. It is the number of filled slots and also the position of the next free one, and those two readings agree only while the filled slots sit at the front. If I simply blank Slot1 with three cards in place and lower the count to two, the next card goes into Slot3 on top of the card already there, and Slot1 stays empty. So removal has to preserve the rule that the first NumOfItemsInSlots slots are the filled ones.

The star count leans on the same rule. GetStarInSlots reads only Slot1 and treats -1 as meaning that nothing is filled. With a hole at the front it would ask an empty slot for its stars while two cards are still in play. Closing the gap keeps Slot1 occupied for as long as any slot is, so that method needs no new logic, only a comment that states the guarantee it now depends on.

The alternative is to allow holes: keep a flag per slot, look for the first free one when adding, and look for the first filled one when reading stars. That gives more state to keep in step and changes what the count means as a position. Moving the later cards down uses only what the slots already offer, because each slot is a LabCardDisplay and can serve as the source card for the slot before it, just as the card passed to AddCardToSlot does.

To move cards I need the slots by position, and the switch cannot give me that without being repeated. A small GetSlots helper that returns the three in fill order lets adding, removing and listing share one ordering. AddCardToSlot then becomes a bounds check and an index. With a count of zero, one or two it still picks Slot1, Slot2 or Slot3, and at three it still ignores the card and leaves the count alone. I build the array on each call and do not store it: it has three elements, these calls probably follow player input and not every frame, and a stored copy could drift if a slot reference were reassigned.

ActivateSlot currently does two jobs, showing a card and counting it. A move down shows a card in a slot without adding one, so the increment has to leave that method. It goes into AddCardToSlot, right after the activation, so the order of events when adding is unchanged. The move then runs the same sequence of SetToActive, DisplayCard and ShowPlayerAvatar as a fresh fill, which means a moved card should look exactly like one that was placed there directly.

RemoveCardFromSlot takes the slot display itself, not a number or a card ID. The public face of this class already deals in LabCardDisplay, and a click handler most likely has that object in hand. A card ID would be ambiguous if the same ID can sit in two slots, and it would make me rely on how CardID compares, which I would rather not assume.

Take cards A, B and C in the three slots, with the player wanting A gone. Today the only route is a full clear, which drops the count from three to zero and forces B and C to be added again. With the new method called on Slot1, Slot1 shows B, Slot2 shows C, Slot3 is cleared and the count is two. The next card goes into Slot3, where it belongs. Called on Slot3 instead, the loop does not run at all: only that slot is cleared, and A and B stay untouched.

There is a second gap that removal would make much more visible. ClearSlot only restores the background and hides the avatar; it does not tell the display to forget its card. GetSlotsIds, however, asks all three displays whatever the count is, so a cleared slot probably still reports its old ID. In the example above the list would come out as B, C, C after removing A, a card counted twice that the player can see only once. So the list has to follow the count: positions below it report their card, positions at or above it are null, and the result is B, C, null.

That also changes what comes back after a full clear. With A, B and C cleared, today's list probably still holds all three IDs, while the new one holds three nulls. This is what the method's own comment promises for a slot without a card, and it always keeps three entries, so code that indexes the list is safe. Any code that clears first and reads the IDs afterwards would notice the difference, and that order still has to be checked among the callers. I put a comment on ClearSlot so nobody later takes it for a reset of the card itself.

Two refusals need a clear answer. A display that is not one of the three gives an index of -1, and an empty slot gives an index at or above the count. Both return false before anything is touched. With one card in Slot1, a call on Slot2 has index 1 against a count of 1 and is refused, while a call on Slot1 succeeds, brings the count to zero and makes the star query return -1 again.

A test should fill all three slots and remove the first, the middle and the last in separate cases, checking the ID list, the count and the returned value each time. It should then add a card after a removal and confirm that it lands directly behind the remaining ones, and confirm that a fourth card is still ignored. The remaining cases are a refused removal that leaves the list and count as they were, and a full clear followed by a list of three nulls.

@@ -1,9 +1,11 @@
 /*
  * Fills three lab display slots in order with the cards passed in and counts how many are filled.
- * AddCardToSlot shows a card's ID in the next free slot. ClearSlots restores the background and
+ * AddCardToSlot shows a card's ID in the next free slot. RemoveCardFromSlot empties one slot and
+ * moves the later cards down to close the gap. ClearSlots restores the background and
  * hides the avatar of all three slots, then resets the count. Slot 1 is read as the star count of
  * the whole set.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Graphic.Cards;
 using UnityEngine;
@@ -32,23 +34,40 @@
         }
 
         /// <summary>
-        /// Picks the slot by the current count. At three or more no case matches, so extra cards
-        /// are ignored and the count stops rising.
+        /// Picks the slot by the current count. Once all three slots are filled, extra cards are
+        /// ignored and the count stops rising.
         /// </summary>
         public void AddCardToSlot(LabCardDisplay card)
         {
-            switch (NumOfItemsInSlots)
+            LabCardDisplay[] slots = GetSlots();
+            if (NumOfItemsInSlots >= slots.Length)
+                return;
+
+            ActivateSlot(slots[NumOfItemsInSlots], card);
+            NumOfItemsInSlots++;
+        }
+
+        /// <summary>
+        /// Takes the card out of the given slot and moves the cards after it down one place, so the
+        /// filled slots always come first. Returns false and changes nothing when the slot is empty
+        /// or is not one of the three.
+        /// </summary>
+        public bool RemoveCardFromSlot(LabCardDisplay slot)
+        {
+            LabCardDisplay[] slots = GetSlots();
+            int index = Array.IndexOf(slots, slot);
+            if (index < 0 || index >= NumOfItemsInSlots)
+                return false;
+
+            int last = NumOfItemsInSlots - 1;
+            for (int i = index; i < last; i++)
             {
-                case 0:
-                    ActivateSlot(Slot1, card);
-                    break;
-                case 1:
-                    ActivateSlot(Slot2, card);
-                    break;
-                case 2:
-                    ActivateSlot(Slot3, card);
-                    break;
+                ActivateSlot(slots[i], slots[i + 1]);
             }
+
+            ClearSlot(slots[last]);
+            NumOfItemsInSlots = last;
+            return true;
         }
 
         public void ClearSlots()
@@ -61,7 +80,7 @@
 
         /// <summary>
         /// Reads only Slot1, so the result assumes every filled slot shares its star count; -1
-        /// means no slot is filled.
+        /// means no slot is filled. Slot1 is the first slot to fill and the last to empty.
         /// </summary>
         public int GetStarInSlots()
         {
@@ -74,15 +93,26 @@
         }
 
         /// <summary>
-        /// Always returns three entries in slot order, with null where a slot reports no card.
+        /// Always returns three entries in slot order, with null for every slot past the filled
+        /// ones and where a filled slot reports no card.
         /// </summary>
         public List<CardID> GetSlotsIds()
         {
+            LabCardDisplay[] slots = GetSlots();
             List<CardID> ids = new List<CardID>();
-            ids.Add(GetSlotCardID(Slot1));
-            ids.Add(GetSlotCardID(Slot2));
-            ids.Add(GetSlotCardID(Slot3));
+            for (int i = 0; i < slots.Length; i++)
+            {
+                ids.Add(i < NumOfItemsInSlots ? GetSlotCardID(slots[i]) : null);
+            }
             return ids;
+        }
+
+        /// <summary>
+        /// The three slots in fill order; the first NumOfItemsInSlots of them are filled.
+        /// </summary>
+        private LabCardDisplay[] GetSlots()
+        {
+            return new LabCardDisplay[] { Slot1, Slot2, Slot3 };
         }
 
         private void ActivateSlot(LabCardDisplay slot, LabCardDisplay card)
@@ -90,9 +120,12 @@
             slot.SetToActive();
             slot.DisplayCard(card.GetCurrentCardId());
             slot.ShowPlayerAvatar();
-            NumOfItemsInSlots++;
         }
 
+        /// <summary>
+        /// Resets only how the slot looks. Whether a slot counts as filled is decided by
+        /// NumOfItemsInSlots, which the caller has to update.
+        /// </summary>
         private void ClearSlot(LabCardDisplay slot)
         {
             slot.SetToRegularBg();
